PrintRichTextBox always prints its text one unit inside the border, and nobody can change that. With a visible border the letters sit almost on the line. Without one, a chained document has no breathing room around the text. Let users choose extra space on each of the four sides, in code and in the designer. The default stays as today. The space must count as used when no border is drawn. If the chosen space would take more than half the width or height of the area being printed, ignore it in that direction so the text still gets printed.

The rectangle the text goes into is worked out in Draw. It takes the margins rectangle, lets the border style subtract its own share, and then calls Inflate(-1,-1) on the result. That last step is the only gap between the border and the letters, and it is a constant. Nothing in the neighbouring lines lets a caller influence it, so anyone who wants a framed note with some air inside the frame has no setting to reach for.

The obvious workaround is to pass a smaller margins rectangle. That does not help, because the border is derived from the same rectangle: the frame shrinks along with the text and the gap stays at one unit. The distance has to be applied between the border subtraction and the call to the renderer, which means it has to be a property of this class and not something a caller does from outside.

For the type I use Margins from System.Drawing.Printing. It holds four integers and rejects negative values itself, so I need no range check of my own. It also comes with its own type converter, which should make it editable in the property grid. The one trap is that its parameterless constructor gives one inch on every side, so every place that means no padding has to pass four zeros explicitly. The argument order is left, right, top, bottom, which is easy to get wrong.

I considered making the existing one-unit shrink the default value of the new property. That would let users remove it, but it would also make the default something other than zero, and a user who asks for 10 would have to know whether the 1 is included. Keeping the shrink as it is and adding the padding on top is simpler to explain: the shrink keeps the text off the line, the padding is whatever the user asks for.

Take a margins rectangle at 100,100 with size 650 by 900 and a border style that takes no space. Under the present lines the content rectangle becomes 101,101 with size 648 by 898, whatever the user wants. With padding of 20 left, 20 right, 10 top and 30 bottom, the new lines give 121,111 with size 608 by 858. With the default of four zeros they give 101,101 and 648 by 898 again, so the renderer receives exactly what it receives now.

The space reported back needs care too. When the border is visible, rused is set to the whole margins rectangle, and that already covers any padding inside it. When it is not visible, rused is whatever the renderer reports, which is probably the extent of the text. A chained document placed right below that would run into the bottom padding, so in that case the rectangle has to grow by the padding that was applied.

Continuing the example, suppose the renderer reports 121,111 with size 608 by 200. Returning that unchanged would put the end of the used area at 311, losing the 30 units the user asked for below the text. Grown by the padding it becomes 101,101 with size 648 by 240, ending at 341. If the renderer reports a rectangle with no width or no height, I leave it alone, because no text was placed and there is nothing for the padding to surround.

The dangerous case is padding that does not fit. If the text rectangle ends up too short for a line, the renderer probably prints nothing and still says there is more, and a print job could then go on without end. Checking only that something remains is not enough, since a strip five units high is still too low for a line of text. So I want a rule that leaves a generous share of the area whatever the user types in.

The rule is that left and right together may take at most half of the width, and top and bottom together at most half of the height. Beyond that the padding is dropped for that direction only. Exactly half is still accepted. When padding is dropped, the text gets the same extent in that direction as it gets today, so the new option cannot make an area tighter than half of what is available now.

This matters most in a chain, where the rectangle can be the remainder of a page. Say 650 by 60 is left, which is 648 by 58 after the shrink. The same vertical padding of 10 and 30 adds up to 40, more than 29, so it is dropped and the text keeps all 58 units. The horizontal padding of 40 is well below 324 and stays, so the text still lines up with the pages around it.

Throwing an exception instead would be the stricter choice, but it would fail in the middle of a job because of where a page happened to run out, not because of a mistake in the setting. Scaling the padding down is another possibility, yet it gives distances nobody asked for. Dropping it per direction is predictable and can be stated in one sentence in the property's description.

Because the dropped amount must not be added back to rused, I work out the usable padding once per call to Draw and use that same value both for shrinking the content rectangle and for growing the reported one. Computing it twice from different rectangles could give two different answers near the half-way limit. The usable value is a fresh Margins object, so zeroing a direction for one area never touches what the user has set.

For the designer, BorderStyles already relies on a reset method and a ShouldSerialize method, and the new property follows the same pattern: reset goes back to four zeros, and nothing is written out while all four sides are zero. Assigning null is taken as no padding, so Draw never has to deal with a missing value. Existing callers construct the component without arguments and set RichTextBoxControl, and for them every value stays zero.

Tests should pin down a few things: that the default leaves the used rectangle as it is now, that padding moves the used area only by what was applied when there is no visible border, and that a visible border still reports the full margins rectangle. The half-way rule deserves one case at exactly half and one just above it, in each direction separately. A multi-page letter with absurdly large padding should also finish in the same number of pages as one without any.

@@ -28,6 +28,10 @@
 		private Render.RichTextPrinter printer	= new Render.RichTextPrinter(null);
 		
 		private BorderStyle			_border		= null;
+		/// <summary>
+		/// Extra space between the border and the text, in the units of the rectangles given to Draw.
+		/// </summary>
+		private Margins				_padding	= null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the extra space to leave between the border and the text on each side.
+		/// </summary>
+		/// <remarks>
+		/// The values use the same units as the page margins and apply to every page.  Padding that
+		/// would take more than half of the width or of the height of the printed area is ignored in
+		/// that direction.  Setting null removes the padding.
+		/// </remarks>
+		[
+		Category("Appearance"),
+		Description("Specifies the extra space between the printed border and the text. Ignored in a direction where it would take more than half of the printed area.")
+		]
+		public Margins ContentPadding
+		{
+			set
+			{
+				// Null means no padding, so Draw can always rely on a value.
+				if( value == null )
+					this._padding	= new Margins(0, 0, 0, 0);
+				else
+					this._padding	= value;
+			}
+			get
+			{
+				return this._padding;
+			}
+		}
+
 		#endregion
 		#region Constructors
 
@@ -88,6 +120,9 @@
 			// Set in the constructor so BorderStyles is never null after construction unless set
 			// to null later.
 			this._border		= new BorderStyle();
+			// The parameterless Margins constructor gives one inch on each side, so the zeros are
+			// needed here.
+			this._padding		= new Margins(0, 0, 0, 0);
 		}
 
 		public PrintRichTextBox() : this(null)
@@ -127,6 +162,9 @@
 			Rectangle contentRectangle	= this.BorderStyles.SubtractBorders( margins );
 			// Shrinks one pixel on each side so content stays off the border line.
 			contentRectangle.Inflate(-1,-1);
+			// Worked out once, so the space added to rused below is exactly the space taken here.
+			Margins padding			= this.GetUsablePadding( contentRectangle );
+			contentRectangle		= SubtractPadding( contentRectangle, padding );
 
 			printer.Draw( g, page, contentRectangle, out rused, out hasmorepages );
 			// The format cache is only cleared after the last page, so later pages reuse the
@@ -140,6 +178,9 @@
 			// The border encloses the whole rectangle, so all of it counts as used.
 			if( this.BorderStyles.HasVisibleBorder )
 				rused = margins;
+			// Without a border the padding still belongs to the text, so a chain must skip it.
+			else
+				rused = AddPadding( rused, padding );
 
 			// Print Trial Version
 			GraphicsState gs		= g.Save();
@@ -169,6 +210,62 @@
 		}
 
 		#endregion
+		#region Content Padding
+
+		/// <summary>
+		/// Returns the part of the ContentPadding that can be applied to the given rectangle.
+		/// </summary>
+		private Margins GetUsablePadding( Rectangle bounds )
+		{
+			// A copy, so dropping a direction for one page leaves the property untouched.
+			Margins usable			= new Margins( this._padding.Left, this._padding.Right, this._padding.Top, this._padding.Bottom );
+
+			// At least half of each direction is kept for the text.  Otherwise no line might fit
+			// and the print would never get to its last page.
+			if( usable.Left + usable.Right > bounds.Width/2 )
+			{
+				usable.Left			= 0;
+				usable.Right		= 0;
+			}
+
+			if( usable.Top + usable.Bottom > bounds.Height/2 )
+			{
+				usable.Top			= 0;
+				usable.Bottom		= 0;
+			}
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Shrinks the rectangle by the padding on each side.
+		/// </summary>
+		private static Rectangle SubtractPadding( Rectangle bounds, Margins padding )
+		{
+			return new Rectangle(
+				bounds.X + padding.Left,
+				bounds.Y + padding.Top,
+				bounds.Width - padding.Left - padding.Right,
+				bounds.Height - padding.Top - padding.Bottom );
+		}
+
+		/// <summary>
+		/// Grows the rectangle used by the text by the padding on each side.
+		/// </summary>
+		private static Rectangle AddPadding( Rectangle used, Margins padding )
+		{
+			// Nothing was printed, so there is nothing for the padding to surround.
+			if( used.Width <= 0 || used.Height <= 0 )
+				return used;
+
+			return new Rectangle(
+				used.X - padding.Left,
+				used.Y - padding.Top,
+				used.Width + padding.Left + padding.Right,
+				used.Height + padding.Top + padding.Bottom );
+		}
+
+		#endregion
 		#region Chained Print Adapter
 
 		public override Rectangle ChainPrintPage(PrintPageEventArgs e, Rectangle r)
@@ -237,6 +334,23 @@
 			return !this.BorderStyles.IsDefaultBorderStyle;
 		}
 
+		/// <summary>
+		/// Returns the ContentPadding to its default of no extra space.
+		/// </summary>
+		private void ResetContentPadding()
+		{
+			this.ContentPadding	= new Margins(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Checks whether or not the ContentPadding has been modified
+		/// </summary>
+		private bool ShouldSerializeContentPadding()
+		{
+			return this._padding.Left != 0 || this._padding.Right != 0
+				|| this._padding.Top != 0 || this._padding.Bottom != 0;
+		}
+
 		#endregion
 	}
 	#endregion
